A drop event for the tree view offers handlers the dragged item or items, the view model the drop target belongs to, and the effects the target allows. Whoever raises the event has no way to supply any of these, so handlers only ever get null or None for them. Let the raising code hand them over for a single-item drop and for a multi-item drop. When allowed effects are supplied, an effect a handler sets must stay within them, so that a forbidden move cannot be reported. Events created the way they are today must behave exactly as before.

The class exists to carry everything a handler needs to decide about a drop. Its constructor takes four things: the source parent view model, the target TreeViewItem, the drop index and the raw DragEventArgs. The class also promises more than that. GetItems returns sourceCollectionSaver, GetAllowedEffects returns parentBubblingDragDropAllowEffects, and the class comment talks about GetItem and GetItems returning null when nothing is held. None of the four parameters is a dragged item, a collection or an allowed effect, so nothing a creator passes can end up behind those getters.

The result is quiet rather than loud. A handler that asks for the items gets null and one that asks for the allowed effects gets DragDropEffects.None, and both look like legitimate answers. None is the worse of the two, because it reads as "nothing is permitted here" when it really means "nobody said". The cause is simply a missing way in, so the remedy belongs in construction, where the header comment already says the context is fixed.

I add two constructors next to the present one, one taking an ItemType and one taking an ObservableCollection of ItemType. Both also take the parent view model of the item dropped on and the allowed effects. They chain to the existing constructor for the four values it already handles, so that logic stays in one place, and then set only what is new. The existing signature stays untouched, so any code that creates the event today compiles and gets the same object.

Another route would be to dig the values out of what is already passed: read the item from the Data of the DragEventArgs and find the target's view model through the TreeViewItem. I decide against it. It depends on the format under which the drag source stored its data and on how the tree is bound, and neither can be settled from this class. The code that raises the drop probably holds these objects already, so asking for them is more reliable than guessing at them. Setters would be another option, but they would let a handler alter the context halfway through, whereas today the effect is the only value with a setter.

I keep the single item and the collection apart instead of wrapping one in the other. The class already has a field for each, and the class comment allows null for whichever is not held. A handler can therefore tell the two kinds of drop apart by looking at which getter gives something back. The comment gains a sentence saying that the constructor decides this.

Allowed effects are only useful if they constrain the answer, so SetEffect now masks the requested effect with them. The enum is a set of flags, which makes a bitwise and the natural operation: it keeps the permitted part of a combination and drops the rest. Throwing on a forbidden effect would be harsher than a drop gesture deserves, and None is already the platform's way of saying that a drop does nothing.

The mask must not apply to events built with the old constructor. If I masked against a plain DragDropEffects field, its zero value would turn every effect into None for them. So the field becomes nullable: no value means that no restriction was given, while an explicit None means that nothing is allowed. GetAllowedEffects returns GetValueOrDefault(), which still yields None when nothing was supplied, so its return type and its answer for existing events do not move.

Take an event made with the four-argument constructor and a handler calling SetEffect(DragDropEffects.Move). Under the present lines GetEffect returns Move and GetAllowedEffects returns None, and the new lines give the same, because the nullable field has no value and the effect is stored as it comes. Now take a single-item drop whose target allows only Copy. Today that limit cannot be expressed at all, so Move is simply recorded. With the new constructor GetAllowedEffects returns Copy, and SetEffect(Move) leaves GetEffect at None, since the two flags share no bit. SetEffect(Copy | Move) on the same event leaves Copy.

Each call to SetEffect still starts from the effect it is given, not from the one stored before. A refused Move followed by a permitted Copy therefore ends as Copy, and the last call still wins. The reverse order ends as None, which is right for a handler that insists on a move, but it deserves a line in the comment because the stored value can now differ from the argument.

Two smaller points matter for creators. The collection is stored by reference, so a handler that removes items from the source while looping over GetItems would be changing the very collection it walks; I note this on the constructor instead of copying, since a copy would hide the source collection from handlers that want to move items out of it. Also, a bare null literal as the first argument fits both new constructors and will not compile without a cast, which is acceptable because a creator with nothing to hand over can use the old constructor.

Tests should pin down that the four-argument constructor still gives null from GetItems, None from GetAllowedEffects and an unrestricted SetEffect. For each new constructor they should check that the same item or collection instance comes back, that the other getter gives null, and that the target view model is the one passed in. The masking needs a permitted effect, a forbidden one, a mixed one, and an explicit None as the allowed set, which must refuse everything. That last case is the one that separates the nullable field from a plain one.

@@ -1,8 +1,10 @@
 /*
  * Bundles the context of a drop onto a TreeView item into one EventArgs object. The source parent
  * view model, the target TreeViewItem, a drop index and the raw DragEventArgs are fixed at
- * construction, and a handler reads them back through internal getters. The drag-drop effect is
- * the only value with a setter: SetEffect records it and GetEffect returns it.
+ * construction; the dragged item or items, the parent view model of the target and the allowed
+ * effects are fixed there too when the creator supplies them. A handler reads them back through
+ * internal getters. The drag-drop effect is the only value with a setter: SetEffect records it,
+ * cut down to the allowed effects if those were supplied, and GetEffect returns it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// ItemType is constrained to reference types, so GetItem and GetItems can return null when
-    /// nothing is held.
+    /// nothing is held. The constructor used decides whether a drop holds a single item, a
+    /// collection of items or neither; it never holds both.
     /// </summary>
     public class Custom_TreeView_DropProcess_EventArgs<ItemType> : EventArgs
         where ItemType : class
@@ -32,12 +35,18 @@
         /// Holds DragDropEffects.None, the enum's zero value, until SetEffect is called.
         /// </summary>
         private DragDropEffects dragDropEffect;
-        private DragDropEffects parentBubblingDragDropAllowEffects;
+        /// <summary>
+        /// Has no value when the creator gave no restriction, which differs from an explicit
+        /// DragDropEffects.None that allows nothing.
+        /// </summary>
+        private DragDropEffects? parentBubblingDragDropAllowEffects;
         private int droppedOnTreeViewParentCollectionIndex;
 
         /// <summary>
         /// Internal, so only this assembly can create instances; arguments are stored as given with
         /// no null or range checks, so a drop index of -1 comes back unchanged from GetDropIndex.
+        /// No dragged data, target view model or allowed effects are held, and SetEffect accepts
+        /// any effect.
         /// </summary>
         internal Custom_TreeView_DropProcess_EventArgs(IDH_Lnn_TreeViewItem_ViewModel itemParent, TreeViewItem droppedOnTreeViewItem,
             int droppedOnTreeViewParentCollectionIndex, DragEventArgs dragEventArgs)
@@ -46,6 +55,38 @@
             this.droppedOnTreeViewItem = droppedOnTreeViewItem;
             this.droppedOnTreeViewParentCollectionIndex = droppedOnTreeViewParentCollectionIndex;
             this.dragEventArgs = dragEventArgs;
+        }
+
+        /// <summary>
+        /// For a drop of a single item: GetItem returns it and GetItems returns null.
+        /// GetTargetViewModel returns parentOfDroppedOnItem, and SetEffect is limited to
+        /// allowedEffects.
+        /// </summary>
+        internal Custom_TreeView_DropProcess_EventArgs(ItemType sourceItem, IDH_Lnn_TreeViewItem_ViewModel itemParent,
+            TreeViewItem droppedOnTreeViewItem, IDH_Lnn_TreeViewItem_ViewModel parentOfDroppedOnItem,
+            int droppedOnTreeViewParentCollectionIndex, DragEventArgs dragEventArgs, DragDropEffects allowedEffects)
+            : this(itemParent, droppedOnTreeViewItem, droppedOnTreeViewParentCollectionIndex, dragEventArgs)
+        {
+            this.sourceItem = sourceItem;
+            this.parentOfDroppedOnItem = parentOfDroppedOnItem;
+            this.parentBubblingDragDropAllowEffects = allowedEffects;
+        }
+
+        /// <summary>
+        /// For a drop of several items: GetItems returns the collection and GetItem returns null.
+        /// The collection is held by reference, not copied, so a handler that removes items from it
+        /// must not do so while enumerating GetItems.
+        /// GetTargetViewModel returns parentOfDroppedOnItem, and SetEffect is limited to
+        /// allowedEffects.
+        /// </summary>
+        internal Custom_TreeView_DropProcess_EventArgs(ObservableCollection<ItemType> sourceItems, IDH_Lnn_TreeViewItem_ViewModel itemParent,
+            TreeViewItem droppedOnTreeViewItem, IDH_Lnn_TreeViewItem_ViewModel parentOfDroppedOnItem,
+            int droppedOnTreeViewParentCollectionIndex, DragEventArgs dragEventArgs, DragDropEffects allowedEffects)
+            : this(itemParent, droppedOnTreeViewItem, droppedOnTreeViewParentCollectionIndex, dragEventArgs)
+        {
+            this.sourceCollectionSaver = sourceItems;
+            this.parentOfDroppedOnItem = parentOfDroppedOnItem;
+            this.parentBubblingDragDropAllowEffects = allowedEffects;
         }
 
         internal ObservableCollection<ItemType> GetItems()
@@ -83,16 +124,27 @@
             return this.dragDropEffect;
         }
 
+        /// <summary>
+        /// Returns DragDropEffects.None both when nothing is allowed and when the creator gave no
+        /// restriction.
+        /// </summary>
         internal DragDropEffects GetAllowedEffects()
         {
-            return this.parentBubblingDragDropAllowEffects;
+            return this.parentBubblingDragDropAllowEffects.GetValueOrDefault();
         }
 
         /// <summary>
-        /// Overwrites any earlier effect, so the last call wins.
+        /// Overwrites any earlier effect, so the last call wins. If allowed effects were supplied,
+        /// only the allowed part of the effect is kept, which is DragDropEffects.None when no part
+        /// of it is allowed.
         /// </summary>
         internal void SetEffect(DragDropEffects effect)
         {
+            if (this.parentBubblingDragDropAllowEffects.HasValue)
+            {
+                effect &= this.parentBubblingDragDropAllowEffects.Value;
+            }
+
             this.dragDropEffect = effect;
         }
 
